A SqlMinMaxValueKeyword can be built from the MinMaxValueKeyword enum, but not from the keyword's name held as a string. Code that reads the bound from configuration or user input has to translate the string itself first, and each such translation can treat case or bad input differently. Please let callers get the node directly from the name, ignoring case. Anything that is not exactly one member name should be rejected with an ArgumentException that lists the accepted names.

The only public conversion near the constructors is the implicit operator, which takes a MinMaxValueKeyword and passes it to SqlEmit.Instance.MinMaxValueKeyword with default comments. The constructor that accepts a text is internal, and it still wants the enum value beside that text, because it does not derive one from the other. The parser uses it that way, with a token value and a keyword it has already determined. So a caller who holds only a string must map it to the enum before this class is of any use.

I want a static method, FromName, on the node class itself. It looks the name up and then returns the enum value through the existing implicit operator, so a node built from a name goes through SqlEmit exactly like one built from the enum. Calling the internal text constructor instead would require an AtomMetadata, which describes a token from source, and a bare string has none. I also prefer a named method to a second conversion operator, because this conversion can fail and a cast from string would hide that at the call site.

The obvious shortcut is Enum.TryParse with its ignore-case flag, but it is too lenient here. It accepts numeric strings such as "5" even when no member has that value, and it accepts comma-separated lists, whose values it combines. The operator would then receive a kind that is no real bound. A dictionary built from Enum.GetNames contains only the declared names, so every other string misses. It uses StringComparer.OrdinalIgnoreCase, which keeps the comparison independent of the current culture. That matters for names containing the letter i under Turkish rules.

Take "minvalue" as an input, assuming the enum spells its member MINVALUE, which is probable but should be checked. At present, assigning that string to a SqlMinMaxValueKeyword does not compile, since no conversion from string exists. With FromName it yields the same kind of node as converting MinMaxValueKeyword.MINVALUE. The input "5" gives an ArgumentException whose message starts with "'5' is not one of: " and continues with the member names. A name with surrounding spaces is rejected too, because I do not trim, and null takes the same path as an unknown name.

The table sits in a static readonly field next to nodeIndex and is filled once. It depends on nothing but the enum, so its position relative to the nodeIndex initializer does not matter. Using the indexer rather than Add means that two names differing only in case could not break type initialization. The file needs using directives for System and System.Collections.Generic, and its header comment should mention the new way in. The constructors and the operator stay as they are, so the parser and the emit factory are unaffected.

A test should loop over Enum.GetNames and check that each name, in upper and lower case, produces a node equivalent to the one from the implicit conversion. It should also pin the ArgumentException for null, an empty string, a number and two names joined by a comma. If the enum ever gains a placeholder member, FromName would accept that name as well, so it is worth confirming that every member is a genuine keyword.

@@ -1,8 +1,11 @@
 /*
  * Represents a MinMaxValueKeyword as a keyword atom, stored through SqlKeyword after a cast to
- * Keyword. An implicit conversion from the enum builds nodes via SqlEmit.Instance. The nested
- * serializer recreates nodes for deserialization with the parameterless constructor.
+ * Keyword. An implicit conversion from the enum builds nodes via SqlEmit.Instance, and FromName
+ * does the same starting from the name of an enum member. The nested serializer recreates nodes
+ * for deserialization with the parameterless constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -28,6 +31,22 @@
             return SqlEmit.Instance.MinMaxValueKeyword(kind, default(Comments));
         }
 
+        /// <summary>
+        /// Builds a node from the name of a MinMaxValueKeyword member, ignoring case. Numbers and
+        /// comma-separated lists, which Enum.Parse would accept, are rejected.
+        /// </summary>
+        public static SqlMinMaxValueKeyword FromName(string name)
+        {
+            MinMaxValueKeyword kind;
+            if (name == null || !kindsByName.TryGetValue(name, out kind))
+            {
+                throw new ArgumentException(
+                    "'" + name + "' is not one of: " + string.Join(", ", Enum.GetNames(typeof(MinMaxValueKeyword))),
+                    "name");
+            }
+            return kind;
+        }
+
         #endregion
 
     	/// <summary> AstType </summary>
@@ -38,6 +57,19 @@
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary> Enum members by name, for FromName </summary>
+        private static readonly Dictionary<string, MinMaxValueKeyword> kindsByName = CreateKindsByName();
+
+        private static Dictionary<string, MinMaxValueKeyword> CreateKindsByName()
+        {
+            var kinds = new Dictionary<string, MinMaxValueKeyword>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MinMaxValueKeyword)))
+            {
+                kinds[name] = (MinMaxValueKeyword)Enum.Parse(typeof(MinMaxValueKeyword), name);
+            }
+            return kinds;
+        }
 
 
         /// <summary> Basic serializer </summary>
